Actions subscribed through the data router component stay registered until somebody explicitly unsubscribes them. The subscriber set is static, so a handler belonging to a scene object keeps receiving published data after the object carrying the component has been destroyed, unless its owner wrote matching cleanup. We want callers to be able to ask, per subscription, that it ends together with the component. Existing subscriptions must keep their present lifetime, and unsubscribing early must still work. The option has to be usable for every data type the component already prepares for ahead-of-time compilation.

The component is a thin front: Subscribe and Unsubscribe hand the action straight to Service and remember nothing. The header comment says that DataRouterService keeps its subscribers in a static RouterCollection shared by every instance. So a subscription's life has no relation to the life of the component it was made through. Destroying the game object takes the component away, while the static collection goes on holding the delegate and, through it, whatever object the delegate targets.

Take a handler h of type Action<IPlayer> on a scene object. Today Subscribe(h), then destroying the object, then publishing an IPlayer elsewhere still calls h, because nothing has told the router otherwise. With the new SubscribeUntilDestroyed(h), the component's OnDestroy calls Unsubscribe for h on the same router, so the later publish finds no h. Plain Subscribe(h) behaves exactly as before in both cases.

I do not want to make Subscribe itself behave this way. Services in this program are built with the router taken from the component's Service property, and some of them probably live longer than any one scene. Changing the default could silently cut off a subscriber that relies on outliving the component. For the same reason, calling UnsubscribeAll from OnDestroy is out: the set is shared, so one component going away would drop everybody's handlers. The bound form therefore has to be an explicit choice, and it has to release only what it registered.

It belongs on the component and not on IDataRouterService, because the component is the thing with a Unity lifetime; a plain service has no OnDestroy. The cost is that somebody who works only with the Service property does not get the option and keeps cleaning up by hand, which is what they do now. Actions subscribed directly on that service never enter the component's list, so destruction leaves them alone.

Each binding needs a way to undo itself without knowing its type at destruction time, since the list mixes data types. A small record holding the data type, the handler and a release closure does that: the closure captures the typed action, so OnDestroy can simply run every release. It also captures the router used for subscribing, so teardown does not go through the Service property and cannot ask the singleton lookup for a new object while things are shutting down.

Early unsubscription must also forget the binding. Suppose h is bound, then removed with Unsubscribe(h), then subscribed again the plain way. If the old record stayed, destroying the component would remove the plain subscription, which was meant to last. So Unsubscribe forwards first, as it does now, and then drops one matching record. Dropping one at a time fits somebody who binds the same action twice and unsubscribes it twice. If the same action is held both bound and plain, a single Unsubscribe gives up the binding; the router has no means here of saying which copy is meant, and I accept that.

Matching has to use the data type named at the call, not the delegate's own type. Action is contravariant, so an Action<Exception> may be subscribed for HttpException, and a test such as "handler is Action<HttpException>" would also be true for a handler bound under plain Exception. With typeof stored, binding an Action<Exception> as HttpException records HttpException. UnsubscribeAll<Exception>() then leaves that record in place, and UnsubscribeAll<HttpException>() drops it.

The two UnsubscribeAll forms need care because they do nothing when Service is not a DataRouterService. If the records were cleared regardless, the subscriptions would survive in that other router and nothing would be left to release them. So both forms return early in that case and clear the records only after the router has really dropped its subscribers. A wipe made through another component or directly on the service is not noticed here; the release then asks to unsubscribe an action that is already gone. That is probably harmless, but I still have to check that DataRouterService tolerates it.

UseGenericMethods exists so that the generic methods are compiled ahead of time for each data type. A new generic method that is not named there could be missing on such platforms for value-type data, so it gets its reference next to the component's own Subscribe. Unity calls OnDestroy only for objects that have been active at some point, so a binding made on a never-activated object is not released; the owner still has Unsubscribe for that.

Tests should pin down that a bound action receives data before destruction and none after it, and that a plain one still receives data afterwards. They should cover bind, Unsubscribe, plain Subscribe, destroy, with the plain subscription surviving. Another should bind the same Action<Exception> under both Exception and HttpException, call UnsubscribeAll for one, and check that the other is delivered until destruction and then stops.

@@ -2,7 +2,9 @@
  * Exposes the data router as a Unity component: each Subscribe, Unsubscribe, Publish and
  * TryPublish call is forwarded to a lazily created router service, which hands published data to
  * the actions subscribed for that type. DataRouterService keeps its subscribers in a static
- * RouterCollection, so every DataRouterService instance shares one set of subscriptions. The
+ * RouterCollection, so every DataRouterService instance shares one set of subscriptions.
+ * Subscriptions made with SubscribeUntilDestroyed are also recorded in the component and end when
+ * it is destroyed; all others last until they are unsubscribed. The
  * private Init and UseGenericMethods methods name each generic router method once per data
  * contract type.
  */
@@ -24,6 +26,26 @@
 
         private IDataRouterService _service;
 
+        private readonly List<BoundSubscription> _boundSubscriptions = new List<BoundSubscription>();
+
+        /// <summary>
+        /// A subscription that ends with this component. DataType is the type it was subscribed
+        /// for, which can differ from the handler's own parameter type.
+        /// </summary>
+        private sealed class BoundSubscription
+        {
+            public readonly Type DataType;
+            public readonly Delegate Handler;
+            public readonly Action Release;
+
+            public BoundSubscription(Type dataType, Delegate handler, Action release)
+            {
+                DataType = dataType;
+                Handler = handler;
+                Release = release;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -44,9 +66,28 @@
             Service.Subscribe(action);
         }
 
+        /// <summary>
+        /// Subscribes the action as Subscribe does, and unsubscribes it when this component is
+        /// destroyed, unless it was unsubscribed through this component before that.
+        /// </summary>
+        public void SubscribeUntilDestroyed<TType>(Action<TType> action)
+        {
+            var router = Service;
+            router.Subscribe(action);
+            _boundSubscriptions.Add(
+                new BoundSubscription(typeof(TType), action, () => router.Unsubscribe(action)));
+        }
+
         public void Unsubscribe<TType>(Action<TType> action)
         {
             Service.Unsubscribe(action);
+
+            // Forget the binding too, so that a later plain Subscribe of the same action is not
+            // undone when this component is destroyed.
+            var index = _boundSubscriptions.FindIndex(
+                bound => bound.DataType == typeof(TType) && bound.Handler == (Delegate)action);
+            if (index >= 0)
+                _boundSubscriptions.RemoveAt(index);
         }
 
         public void Publish<TType>(TType data)
@@ -73,12 +114,30 @@
         /// </summary>
         public void UnsubscribeAll<TType>()
         {
-            (Service as DataRouterService)?.UnsubscribeAll<TType>();
+            var router = Service as DataRouterService;
+            if (router == null)
+                return;
+
+            router.UnsubscribeAll<TType>();
+            _boundSubscriptions.RemoveAll(bound => bound.DataType == typeof(TType));
         }
 
         public void UnsubscribeAll()
         {
-            (Service as DataRouterService)?.UnsubscribeAll();
+            var router = Service as DataRouterService;
+            if (router == null)
+                return;
+
+            router.UnsubscribeAll();
+            _boundSubscriptions.Clear();
+        }
+
+        private void OnDestroy()
+        {
+            foreach (var bound in _boundSubscriptions)
+                bound.Release();
+
+            _boundSubscriptions.Clear();
         }
         
         /// <summary>
@@ -182,6 +241,7 @@
             // above go to DataRouterService directly, so both layers are named for TType. The
             // arguments are null actions and default(TType).
             Subscribe<TType>(null);
+            SubscribeUntilDestroyed<TType>(null);
             Unsubscribe<TType>(null);
             Publish<TType>(default(TType));
         }
